An entity that a boss keeps aiming at loses its TargetedByBoss flag and gets it back on every single frame. Anything that reacts to that flag appearing or disappearing therefore sees a constant stream of false changes, and cannot tell a newly acquired target from one held for several seconds. TargetedByBoss should change only when an entity really starts or stops being a target. After each run, the flagged entities must still be exactly those the enabled bosses are aiming at, including when targets are shared, lost, or a boss's targeting is switched off.

Execute currently has two steps: ClearPreviousFrameTargets sets isTargetedByBoss to false on everything in the flagged group, then AddThisFrameTargets sets it to true on whatever the bosses' children aim at. The result at the end of a run is right, but the way there is noisy. The header comment says so itself: an entity that stays targeted is unflagged and flagged again every frame.

That matters because in Entitas a flag is a component. Turning it off takes the entity out of every group that matches on it, and turning it on puts it back, with the matching events each time. A collector or reactive system watching TargetedByBoss would wake up every frame for a target that has not changed. Whether something already watches it that way still has to be checked, but the flag is useless as a start or stop signal while it flickers like this.

The cause is that the clearing step runs before anyone knows the new targets, so it has no choice but to clear everything. Swapping the two calls is no cure, since the clearing would then wipe the flags just set, as the header warns. What is missing is knowledge of the current targets before any flag is touched. So I want to split finding the targets from writing the flags: first gather this frame's targets into a set, then unflag the entities that are flagged but not in the set, then flag those in the set that are not flagged yet.

Take a boss whose children aim at A and B on one frame and at B and C on the next. Under the present code the second frame turns A and B off, then B and C on: four changes, two of which cancel out on B. With the set holding B and C, only A is turned off and only C is turned on. If the children stay on A and B, today's code still makes four changes per frame, and the new code makes none.

I considered comparing against a remembered set from the previous frame instead of against the flagged group. I prefer the group, because it is the actual state. If a flagged entity is destroyed between runs, it simply is no longer in the group, while a remembered set would still hold it, and Entitas may hand the same object out again as a different entity. For the same reason the new set is emptied at the start of every collection and never read across frames. I keep it as a field only so that it is not allocated each frame, in the same spirit as the existing _preallocatedList.

A HashSet suits this because several children can aim at the same entity. Adding it twice leaves one entry, and the membership test during unflagging stays cheap. ServerEntity probably compares by reference, which is what I want here. The existing null check stays in front of the add, so an aim target whose entity can no longer be found contributes nothing, and an entity is never flagged on the strength of a stale id.

When a boss has isBossTargetingEnabled off, it is skipped during collection, so its targets are absent from the set and lose their flag in that same run unless another enabled boss aims at them. With no bosses at all the set is empty and every remaining flag goes, as it does today. The unflagging loop still needs to walk the buffered copy, because turning the flag off still removes the entity from the group under iteration. The flagging loop can walk the set directly, since changing a flag does not alter the set.

The constructor keeps its signature, so the registration with pipeline.AddExecuteSystem works unchanged. The one thing other code can notice is the absence of the repeated events. If some system has come to depend on being woken every frame for a held target, it would now be woken once, so it is worth looking through the reactive users of TargetedByBoss. The header comment describes the old order and has to be rewritten along with the code.

A test should count additions and removals on the TargetedByBoss group over several runs. A held target should give one addition and no removal. A move from A and B to B and C should touch A and C only. Two children sharing a target should leave it flagged when just one of them turns away, and disabling targeting should clear the flag on the next run.

@@ -1,9 +1,9 @@
 /*
- * Recomputes each frame which entities a boss is aiming at. It first clears TargetedByBoss from
- * every entity. Then, for each boss with an identity and targeting enabled, it walks the boss's
- * child entities found by parent id and flags the entity each child's aim target names. Because of
- * this order, an entity that stays targeted is unflagged and flagged again every frame. Reversing
- * the order would wipe the new targets.
+ * Keeps TargetedByBoss in step with what the bosses are aiming at. Each frame it first collects the
+ * current targets: for each boss with an identity and targeting enabled, it walks the boss's child
+ * entities found by parent id and takes the entity each child's aim target names. It then compares
+ * that set with the entities already flagged and changes the flag only where the two differ, so an
+ * entity that stays targeted keeps its flag untouched from frame to frame.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,6 +17,9 @@
         private readonly IGroup<ServerEntity> _bosses;
         private readonly IGroup<ServerEntity> _targetedByBoss;
         private readonly List<ServerEntity> _preallocatedList = new List<ServerEntity>();
+        // Refilled on every Execute. Its content must not be read across frames, because entities
+        // can be destroyed and reused in between.
+        private readonly HashSet<ServerEntity> _currentTargets = new HashSet<ServerEntity>();
 
         public BossTargetingServerSystem(Contexts contexts)
         {
@@ -28,12 +31,15 @@
 
         public void Execute()
         {
-            ClearPreviousFrameTargets();
-            AddThisFrameTargets();
+            CollectCurrentTargets();
+            UnflagLostTargets();
+            FlagNewTargets();
         }
 
-        private void AddThisFrameTargets()
+        private void CollectCurrentTargets()
         {
+            _currentTargets.Clear();
+
             foreach (ServerEntity boss in _bosses)
             {
                 if (!boss.isBossTargetingEnabled)
@@ -56,19 +62,34 @@
                     // Aim targets whose entity can no longer be found are ignored.
                     if (targetEntity != null)
                     {
-                        targetEntity.isTargetedByBoss = true;
+                        _currentTargets.Add(targetEntity);
                     }
                 }
             }
         }
 
-        private void ClearPreviousFrameTargets()
+        private void UnflagLostTargets()
         {
-            // Walks a copy held in the buffer, because clearing the flag removes each entity from
+            // Walks a copy held in the buffer, because clearing the flag removes the entity from
             // the group being iterated.
             foreach (ServerEntity targetedByBossEntity in _targetedByBoss.IterateOver(_preallocatedList, clearBefore: true))
             {
-                targetedByBossEntity.isTargetedByBoss = false;
+                if (!_currentTargets.Contains(targetedByBossEntity))
+                {
+                    targetedByBossEntity.isTargetedByBoss = false;
+                }
+            }
+        }
+
+        private void FlagNewTargets()
+        {
+            foreach (ServerEntity targetEntity in _currentTargets)
+            {
+                // Targets held since the previous frame are still flagged and stay as they are.
+                if (!targetEntity.isTargetedByBoss)
+                {
+                    targetEntity.isTargetedByBoss = true;
+                }
             }
         }
     }
